The category mapping text is a list of name=value parts, but looking up "units" can pick up the "units_type" part instead when that part comes first or when there is no "units" part. A garbled property name is then used on the unit-zone settings. Each name should find only its own part, whatever the order. A part without "=" should count as absent, not raise an error.

GetData accepts a part as soon as it begins with Name, then cuts off Name plus one more character without checking what that character is. That is only safe if no name is the beginning of another. Here "units" is the beginning of "units_type", so asking for "units" can be answered by the wrong part. The loop stops at the first hit, so the result depends on the order in which the mapping was written.

Take "type=A;units_type=T;units=B" and ask for "units". Today the second part matches, six characters go, and the answer is "type=T". Because that is not empty, the unit-zone branch runs and InvokeMember is asked for a property called "type=T", which probably throws and leaves the category as the engine supplied it. The same happens with "type=A;units_type=T", where the branch should not run at all. With the new test the first input gives "B" and the second gives an empty string. "type=A;units=B;units_type=T" gives "B" both before and after, so mappings already in the lucky order keep their result.

I could rely on the order and simply document that "units" has to precede "units_type", but that keeps a trap for whoever writes the next mapping, and it does nothing for a mapping with only "units_type". Renaming the key would mean touching the mapping data. Comparing the whole name is the smaller and more honest fix: I find the first '=' in the part, require it to sit exactly at Name.Length, and require the part to start with Name. I use an ordinal comparison because these are fixed keys, not text in the user's language. The value is everything after that first '=', so a value that itself contains '=' still comes back whole.

Two side effects are worth stating. A bare part such as "units" makes Remove ask for one character more than the string has, which throws; now it has no '=', so it is skipped and the lookup carries on. Also, the present code swallows any character after the name, so "units:B" happens to yield "B", whereas it will now yield an empty string. The summary describes the parts as name=value, so I treat '=' as the only separator, but it is worth checking that no existing mapping uses another one. Case sensitivity and the rule that the first matching part wins both stay.

The summary has to change with the code, since it promises a match on how a part begins. I also want a short remark at the check on Units, because an empty value there now reliably means the mapping has no usable "units" value. A test should pin down both orders of "units" and "units_type", "units_type" alone, a bare "units", an empty value as in "units=", and a value containing '='.

@@ -118,9 +118,10 @@
         }
 
         /// <summary>
-        /// Parses a ';'-separated list of name=value parts: the first part that begins with Name
-        /// loses Name plus one separator character. For example, Data "type=A;units=B" with Name
-        /// "units" gives "B". Returns "" when no part matches.
+        /// Parses a ';'-separated list of name=value parts and returns the value of the first part
+        /// whose name, the text before its first '=', is exactly Name. For example, Data
+        /// "type=A;units_type=T;units=B" with Name "units" gives "B", whatever the order of the
+        /// parts. Returns "" when no part has that name; a part without '=' never matches.
         /// </summary>
         string GetData(string Data, string Name)
         {
@@ -131,9 +132,13 @@
             {
                 for (int n = 0; n < xdatas.Length; n++)
                 {
-                    if (xdatas[n].IndexOf(Name) == 0)
+                    // The whole name has to match: "units" is also the beginning of "units_type",
+                    // so comparing only the start of the part could return the wrong value.
+                    int sep = xdatas[n].IndexOf('=');
+
+                    if (sep == Name.Length && xdatas[n].StartsWith(Name, StringComparison.Ordinal))
                     {
-                        Res = xdatas[n].Remove(0, Name.Length + 1);
+                        Res = xdatas[n].Substring(sep + 1);
 
                         break;
                     }
@@ -186,6 +191,9 @@
 
                 IdInt = GetEnumName(Type, Val);
 
+                // Units is empty when the mapping has no "units" value of its own, even if it has
+                // a "units_type" part; there is then no unit-zone property to read and Suff stays
+                // empty.
                 if (!String.IsNullOrEmpty(Units))
                 {
                     Object UVal = unitZoneSetObj.GetType().InvokeMember(Units, BindingFlags.GetProperty, null, unitZoneSetObj, null);
